Finishing a drag on the resize handle always writes the frame's size to the element, even when nothing was resized. Simply pressing and releasing the handle costs an undo step and a message to the other clients, and the size handed over can be undefined if the frame has no explicit width or height. A drag that is cancelled midway is applied as if it had been completed.

Only a completed drag that really changes the size should reach the pad. In every other case the element should stay untouched and the frame should return to its size from before the drag.

The completion handler has one way to end: once it has found the frame, the pad and the element, it calls OnDesignerItemChanged with the old position and whatever decorator.Width and decorator.Height hold at that moment. It never asks whether the size has changed or whether the drag was completed at all. The comment above it says that this call is one undo step and is sent to the other clients, so each needless call has a cost beyond this control.

The first cause is that a WPF Thumb raises DragStarted on the press and DragCompleted on the release, even if the pointer has not moved and no DragDelta came in between. In that case nothing in this class has assigned Width or Height. If they are not set elsewhere they are still NaN, because the frame is then sized by layout. The Rect constructor rejects negative sizes but lets NaN through, so the pad can receive a rectangle without a usable size. If they are set, the pad receives the old size again and probably records a step that undoes nothing.

The second cause is DragCompletedEventArgs.Canceled, which the handler ignores. Thumb sets it when CancelDrag ends the drag, which is also what happens when the mouse capture is taken away during a drag. The half-finished size is then treated as the user's choice, although the user never released the handle on it.

Take a frame of 100 by 60 with no explicit size. A press and release today passes a width and height of NaN; with the new code the size for this drag starts at 100 by 60, equals the starting size at the end, and nothing is passed. If the same frame is dragged by 40 and 20 and the drag is then cancelled, today the pad gets 140 by 80. Afterwards it gets no call, and the frame's Width and Height go back to NaN, so layout sizes it as before. A completed drag by the same amount still passes 140 by 80 at the old position.

I want to keep the dragged size in a field of its own instead of testing the decorator's properties at the end. Checking Width for NaN would cover only the first half of the unmoved press, and ActualWidth may lag behind the last assignment until layout has run. A Size that begins as oldRect.Size and is updated with each DragDelta is always a real number and is exactly what the frame was last told to be. Comparing it with the starting size also covers a drag that goes out and comes back to where it began.

Restoring the frame needs the Width and Height properties as they were, not the measured size, since writing 100 into a property that was NaN would fix a size that layout used to decide. So I record both properties when the drag starts, after ShowDecorator has run, in case that call sets them. I put them back only where they differ, using Equals because NaN does not compare equal to itself with the operator. That way a plain press does not assign the properties at all.

The minimum of 10 by 10 and the way each DragDelta adds to the actual size stay as they are. The position needs no restoring, because the drag only assigns Width and Height. The early return for a missing decorator, pad or element also stays first, and in that situation DragDelta has not touched the frame when the pad is missing. One thing still to check is whether anything relies on OnDesignerItemChanged being called after a bare press; the handler's comment describes it only as taking over a size, so probably nothing does.

A test should pin down four endings: a press without movement, a drag out and back, a cancelled drag, and a completed drag. The first three must make no call to the pad and leave Width and Height as they were, including when they were NaN. The last must make exactly one call, with the old position and the new size.

@@ -20,6 +20,13 @@
 
         //move大小构建的临时矩形
         private Rect oldRect = Rect.Empty;
+
+        // The size the current drag has given the frame so far
+        private Size newSize = Size.Empty;
+
+        // The frame's Width and Height before the drag (NaN when they are not set)
+        private double oldWidth = double.NaN;
+        private double oldHeight = double.NaN;
 
 
         #endregion
@@ -57,6 +64,9 @@
                 decorator.ShowDecorator();
                 oldRect = new Rect((double)decorator.GetValue(Canvas.LeftProperty), (double)decorator.GetValue(Canvas.TopProperty),
                     decorator.ActualWidth, decorator.ActualHeight);
+                newSize = oldRect.Size;
+                oldWidth = decorator.Width;
+                oldHeight = decorator.Height;
             }
         }
 
@@ -68,19 +78,40 @@
             DesignerItemDecorator decorator = TemplatedParent as DesignerItemDecorator;
             if (decorator == null || canvas == null)
                 return;
-            decorator.Width = Math.Max(10, decorator.ActualWidth + e.HorizontalChange);
-            decorator.Height = Math.Max(10, decorator.ActualHeight + e.VerticalChange);
+            newSize = new Size(Math.Max(10, decorator.ActualWidth + e.HorizontalChange),
+                Math.Max(10, decorator.ActualHeight + e.VerticalChange));
+            decorator.Width = newSize.Width;
+            decorator.Height = newSize.Height;
         }
 
         /// <summary>
         /// The element takes the frame's size (one undo step, sent to the other clients by the pad).
+        /// A cancelled drag, or one that ends on the size it started with, leaves the element alone
+        /// and puts the frame back.
         /// </summary>
         private void ResizeThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
             DesignerItemDecorator decorator = TemplatedParent as DesignerItemDecorator;
             if (decorator == null || canvas == null || designerItem == null)
                 return;
-            canvas.OnDesignerItemChanged(designerItem, new Rect(oldRect.X, oldRect.Y, decorator.Width, decorator.Height));
+            if (e.Canceled || newSize == oldRect.Size)
+            {
+                RestoreFrame(decorator);
+                return;
+            }
+            canvas.OnDesignerItemChanged(designerItem, new Rect(oldRect.X, oldRect.Y, newSize.Width, newSize.Height));
+        }
+
+        /// <summary>
+        /// Gives the frame back the Width and Height it had before the drag. Equals is used because
+        /// either of them may be NaN; a value that has not changed is not assigned again.
+        /// </summary>
+        private void RestoreFrame(DesignerItemDecorator decorator)
+        {
+            if (!decorator.Width.Equals(oldWidth))
+                decorator.Width = oldWidth;
+            if (!decorator.Height.Equals(oldHeight))
+                decorator.Height = oldHeight;
         }
 
 
